The viewer test for the prepaid student-pass purchase report only checks the current month. The seed data also holds purchases for the previous month, with several days, different card counts and a different split between companies, and the data-level test already checks those figures. The rendered report for that month is never opened. A mistake in how the viewer lays out several day rows, or handles a month other than today's, would go unnoticed. The viewer test should cover both the current and the previous month, with the same checks for each, and leave the current-month checks exactly as strict as they are.

The viewer test `CompraAntecipadaDoMesNoVisualizador` is a single `[Fact]`. It takes `DateTime.Today` as `hoje`, posts the filter with the static `Ano`, `hoje.Month` and the days from 1 to the last day of the month, then opens the popup. On the rendered text it checks the month header, the period line, the card-count line, a one-row day table ("01/MM/yyyy 4 4 8,80 Total geral 4 4 8,80") and the tail of the company split. All of that is current-month data.

`TotaisDaCompraAntecipadaDoMes` already treats the previous month as a second case through its `meses` offset. That month has four day rows, counts "4:0:0:5:1:0:4:1" and a split of 1/1/3 uses. So the dataset exercises paths the viewer test never renders: more than one day row, days that are not the first, and a month that may fall in the previous year.

I want the viewer test to take the same shape as the data test: a `[Theory]` keyed by a month offset, with the expected texts as parameters. I could add a second `[Fact]` for the previous month instead, but it would copy the whole login, post and header logic. Parameterising keeps one body, and its `meses` values read the same way as in the data test beside it.

The setup changes from `hoje` to `m = DateTime.Today.AddMonths(meses)`. The year posted in `txtAnoLetivo` and shown in the "Mês:" header becomes `m.Year`, not the static `Ano`. Without that, running the previous-month case in January would ask for December of the wrong year. The month name, the last day and the "MM/yyyy" part of the period all come from `m`. The comment about the last day then says "the chosen month" instead of "the current month".

The card-count line and the split tail become the `cartoes` and `rateio` parameters. For offset 0 they are the present strings character for character, so nothing gets looser. For offset -1 I translate "4:0:0:5:1:0:4:1" into the same sentence: "Cartões novos: 4 (utilizações: 5) Cartões cancelados: 0 (utilizações: 1) Cartões remanescentes: 0 (utilizações: 0) Cartões ativos: 4 Utilizações SETA: 1". The split tail becomes "SETA 1 2,20 20,00 TRANSPORTE COLETIVO ESTRELA 3 6,60 60,00 Total geral 5 11,00 100,00". Like the existing check, it starts at SETA. Its totals are the sums of the data test's split rows: 1+1+3 uses, and 2,20+2,20+6,60 giving 11,00.

The day table needs a small builder, because its dates contain the month. `dias` holds rows as "dd cards uses value" joined by ';'. Each row gets "/" plus `mesAno` inserted after its two-digit day, the rows are joined with spaces, and " Total geral " plus `total` follows.

For offset 0, "01 4 4 8,80" with total "4 4 8,80" produces "01/MM/yyyy 4 4 8,80 Total geral 4 4 8,80", identical to today's assertion. For offset -1, the rows "06 1 2 4,40;07 1 1 2,20;08 1 1 2,20;10 1 1 2,20" produce "06/MM/yyyy 1 2 4,40 07/MM/yyyy 1 1 2,20 08/MM/yyyy 1 1 2,20 10/MM/yyyy 1 1 2,20 Total geral 4 5 11,00". That checks the order of the day rows and the totals together. The card total of 4 assumes the report sums the day rows, as the current month's single row shows it doing. That still has to be confirmed against the report definition.

The empty-year check for 2000 stays in the body unchanged. It now runs once per case, which is harmless and only repeats a cheap request. `System.Linq` is already imported for `Select`, so no new import is needed. The extra `ano` local shadows nothing, because the static field is `Ano`.

@@ -101,27 +101,43 @@
             Assert.Equal("", vazio.Popup);
         }
 
-        [Fact]
-        public void CompraAntecipadaDoMesNoVisualizador()
+        /// <summary>
+        /// meses 0 is the current month and -1 the previous one, as in TotaisDaCompraAntecipadaDoMes;
+        /// dias holds one "dd cards uses value" row per day, joined by ';', and total the
+        /// "Total geral" row of the day table.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "01 4 4 8,80", "4 4 8,80",
+            "Cartões novos: 3 (utilizações: 3) Cartões cancelados: 1 (utilizações: 0) Cartões remanescentes: 4 (utilizações: 1) Cartões ativos: 5 Utilizações SETA: 2",
+            "SETA 2 4,40 50,00 TRANSPORTE COLETIVO ESTRELA 1 2,20 25,00 Total geral 4 8,80 100,00")]
+        [InlineData(-1, "06 1 2 4,40;07 1 1 2,20;08 1 1 2,20;10 1 1 2,20", "4 5 11,00",
+            "Cartões novos: 4 (utilizações: 5) Cartões cancelados: 0 (utilizações: 1) Cartões remanescentes: 0 (utilizações: 0) Cartões ativos: 4 Utilizações SETA: 1",
+            "SETA 1 2,20 20,00 TRANSPORTE COLETIVO ESTRELA 3 6,60 60,00 Total geral 5 11,00 100,00")]
+        public void CompraAntecipadaDoMesNoVisualizador(int meses, string dias, string total, string cartoes, string rateio)
         {
             var site = new Site();
-            DateTime hoje = DateTime.Today;
-            // Last day of the current month, such as "30" for April, so the period covers the
+            // The year comes from the chosen month, so the previous month in January asks for
+            // December of last year.
+            DateTime m = DateTime.Today.AddMonths(meses);
+            string ano = m.Year.ToString(), mesAno = m.ToString("MM/yyyy");
+            // Last day of the chosen month, such as "30" for April, so the period covers the
             // whole month.
-            string ultimo = DateTime.DaysInMonth(hoje.Year, hoje.Month).ToString();
+            string ultimo = DateTime.DaysInMonth(m.Year, m.Month).ToString();
             var p = site.Postar(Abrir(site, "/WebForms/Relatorio/RelEscPrePagoFiltro.aspx"), "btnGerar",
-                "txtAnoLetivo", Ano, "txtMesLetivo", hoje.Month.ToString(), "txtDiaIni", "1", "txtDiaFin", ultimo);
+                "txtAnoLetivo", ano, "txtMesLetivo", m.Month.ToString(), "txtDiaIni", "1", "txtDiaFin", ultimo);
             Assert.StartsWith(Viewer, p.Popup);
             string rel = Texto(site.Get(p.Popup));
             // The header shows the pt-BR month name with its first letter in upper case, such as
             // "março" shown as "Março".
-            string mes = new CultureInfo("pt-BR").DateTimeFormat.GetMonthName(hoje.Month);
+            string mes = new CultureInfo("pt-BR").DateTimeFormat.GetMonthName(m.Month);
             Assert.Contains("Relatório de Compra Antecipada de Passe Estudantil", rel);
-            Assert.Contains("Mês: " + char.ToUpper(mes[0]) + mes.Substring(1) + "/" + Ano, rel);
-            Assert.Contains("Período: 01/" + hoje.ToString("MM/yyyy") + " a " + ultimo + "/" + hoje.ToString("MM/yyyy"), rel);
-            Assert.Contains("Cartões novos: 3 (utilizações: 3) Cartões cancelados: 1 (utilizações: 0) Cartões remanescentes: 4 (utilizações: 1) Cartões ativos: 5 Utilizações SETA: 2", rel);
-            Assert.Contains("01/" + hoje.ToString("MM/yyyy") + " 4 4 8,80 Total geral 4 4 8,80", rel);
-            Assert.Contains("SETA 2 4,40 50,00 TRANSPORTE COLETIVO ESTRELA 1 2,20 25,00 Total geral 4 8,80 100,00", rel);
+            Assert.Contains("Mês: " + char.ToUpper(mes[0]) + mes.Substring(1) + "/" + ano, rel);
+            Assert.Contains("Período: 01/" + mesAno + " a " + ultimo + "/" + mesAno, rel);
+            Assert.Contains(cartoes, rel);
+            // Each day row reads "dd/MM/yyyy cards uses value", in date order, before the total
+            // row, such as "01/04/2025 4 4 8,80 Total geral 4 4 8,80".
+            Assert.Contains(string.Join(" ", dias.Split(';').Select(d => d.Substring(0, 2) + "/" + mesAno + d.Substring(2))) + " Total geral " + total, rel);
+            Assert.Contains(rateio, rel);
 
             var vazio = site.Postar(site.Get("/WebForms/Relatorio/RelEscPrePagoFiltro.aspx"), "btnGerar",
                 "txtAnoLetivo", "2000", "txtMesLetivo", "1", "txtDiaIni", "1", "txtDiaFin", "31");
